Every parameter read from the control unit uses a fixed timeout of one second. That covers ReadParameter in all its forms and the precondition checks. On a slow adapter or a busy bus, a read that would succeed a little later fails instead. Some of these failures even mark the link as lost. Callers have no way to give the unit more time, or to fail faster where that is preferred.

The read timeout should be adjustable at runtime, and one second should remain the default. Nonsensical values must be rejected. Very large values must also be rejected, because a disconnect has to wait for any read that is still running.

Today each path that reads a single parameter calls ReadSyncData with the literal 1000 as its last argument. There are four such calls. One is in TestPreconditionsMet and one is in each of the three ReadParameter overloads (ECMParameter, ECMTestStep, and the name/type/object variant). A return of -1 is treated as a failed read. In the precondition check and in the ECMParameter overload, that failure sets deviceConnected to false. So a unit that answers in 1.2 seconds is indistinguishable from a unit that has gone away. Nothing outside the class can influence this, because the number is baked into each call.

The need is therefore a single, class-level setting for the read timeout that all four calls honour. Its default must equal the current literal, so that nobody who leaves it alone sees any difference. This class is a singleton reached through Instance. The monitor, the fault code table and the diagnostic test all use the same object. A property on that instance is the natural home: whoever configures the link sets it once, and every reader picks it up on the next call.

I considered adding a timeout argument to each ReadParameter overload and to TestPreconditionsMet. The code argues against it. Those methods are called from several GUI classes, and adding an optional parameter to one overload invites inconsistency between the others. The timeout is a property of the link, not of an individual parameter. A single private field, readTimeout, is the better fit. It is initialised from a public constant DefaultReadTimeout of 1000 and exposed through a ReadTimeout property. All four call sites then pass readTimeout instead of 1000.

Validation matters here more than usual. The native timeoutms is a plain int, and I do not want to guess what 0 or a negative value means to the native side. It could mean "don't wait" or "wait forever". The setter therefore rejects anything below 1 with ArgumentOutOfRangeException and leaves the current value unchanged.

There is also an upper limit, and the reason lies in this file. The comment on IsReading explains that DisconnectDataLink spins while IsReading is true. Every read sets that flag around the native call. A read that is allowed to run for minutes would hold up a disconnect for just as long, so MaxReadTimeout caps the value at 60000 milliseconds. I am updating the IsReading comment to state that a disconnect can now wait up to the configured timeout. The comment on the property names the limit, so a caller knows why a larger value throws.

Thread safety is modest but adequate. Reads run on polling threads, and the setter will most likely be called from the UI thread. An int field is written and read atomically. Each ReadSyncData call reads the field once when its arguments are evaluated, so a change takes effect from the next read on and never in the middle of one. The property comment says so. I see no need for locking or volatile, because nothing depends on two reads seeing the same value.

Some paths are deliberately left alone. GetFaultData has no timeout parameter in its import. StartEDMEvent and the event monitor have their own timing on the native side, and ExecuteOperation and WriteData take no timeout either. The new setting is documented as applying to single parameter reads in ReadParameter and TestPreconditionsMet, which is exactly the set of calls that change. No signature changes, and every existing caller keeps compiling and behaving as before.

With the default, TestPreconditionsMet calls ReadSyncData(connection.Handle, ppara.ParaName, readBuffer, 1000), as it does today. The generic overload likewise passes 1000 for paraName. Suppose a caller sets ReadTimeout = 2500 before starting a diagnostic test. The same calls now pass 2500, and a unit that answers after 1.8 seconds yields a valid value instead of the debug message and a false result. Setting ReadTimeout = 0 or ReadTimeout = 60001 throws ArgumentOutOfRangeException, and a later read still passes the previous value. ReadTimeout = 60000 is accepted, because the check is value > MaxReadTimeout and not value >= MaxReadTimeout.

A test should pin down several things: the default of 1000, acceptance of 1 and of 60000, and rejection of 0, -5 and 60001 with the value unchanged afterwards. The test support obtains the singleton and connects through GetDeviceList and ConnectDataLink(0). Because the instance is shared, any test that changes ReadTimeout must restore DefaultReadTimeout afterwards. Otherwise later tests silently run with a different timeout. Whether the value actually reaches the native call can only be observed against a real or simulated device. That belongs in an integration test rather than a unit test.

Naming follows the existing public members, CbfFileName and IsConnected: Pascal case for the property and the constants, and camel case for the private field. The unit is milliseconds and is stated in the comments instead of the name, matching how the native import names its parameter. I am placing the constants and the property right after CbfFileName, since both are link settings that a caller configures before connecting.

@@ -160,8 +160,14 @@
 		/// <summary>
 		/// Set to true around every ReadSyncData call. DisconnectDataLink waits while it is true,
 		/// so each path that sets it must clear it again, including the catch blocks that rethrow.
+		/// A running read can therefore hold up a disconnect for up to readTimeout milliseconds.
 		/// </summary>
 		private bool IsReading = false;
+
+		/// <summary>
+		/// Timeout in milliseconds passed to every ReadSyncData call. Set through ReadTimeout.
+		/// </summary>
+		private int readTimeout = DefaultReadTimeout;
 
 		//Standard parameters of the CAN-Bus for the MCxx: 250Kbps, Extended Frame (1939/2)
 		//The values are crucial for the MCxx to establish a Diag Session: This is the very first setting when establishing a connection.
@@ -195,6 +201,36 @@
 		{
 			get { return cbfFileName; }
 			set { cbfFileName = value; }
+		}
+
+		/// <summary>
+		/// Default timeout in milliseconds for reading a single parameter from the unit.
+		/// </summary>
+		public const int DefaultReadTimeout = 1000;
+
+		/// <summary>
+		/// Largest accepted read timeout in milliseconds. DisconnectDataLink waits for a running
+		/// read, so the limit keeps a disconnect from stalling for longer than this.
+		/// </summary>
+		public const int MaxReadTimeout = 60000;
+
+		/// <summary>
+		/// Timeout in milliseconds for each single parameter read in ReadParameter and
+		/// TestPreconditionsMet. Values below 1 or above MaxReadTimeout throw an
+		/// ArgumentOutOfRangeException and leave the current value unchanged.
+		/// A new value applies from the next read on.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return readTimeout; }
+			set
+			{
+				if (value < 1 || value > MaxReadTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				readTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -385,7 +421,7 @@
 
 						///Lese Parser Wert
 						IsReading = true;
-						if (deviceConnected && ReadSyncData(connection.Handle, ppara.ParaName, readBuffer, 1000) != -1)
+						if (deviceConnected && ReadSyncData(connection.Handle, ppara.ParaName, readBuffer, readTimeout) != -1)
 						{
 							IsReading = false;
 							switch (ppara.ParaType)
@@ -533,7 +569,7 @@
 						byte[] readBuffer = (para.ParaType == ECMParameterType.String) ? (new byte[1600]) : (new byte[8]);
 						///Lese Parameter
 						IsReading = true;
-						if (ReadSyncData(connection.Handle, para.ParaName, readBuffer, 1000) == -1)
+						if (ReadSyncData(connection.Handle, para.ParaName, readBuffer, readTimeout) == -1)
 						{
 							IsReading = false;
 							if (deviceConnected)
@@ -634,7 +670,7 @@
 					///Lese Parser Wert
 					IsReading = true;
 					// A failed read here only raises a debug message. deviceConnected stays true.
-					if (ReadSyncData(connection.Handle, para.ParaName, readBuffer, 1000) == -1)
+					if (ReadSyncData(connection.Handle, para.ParaName, readBuffer, readTimeout) == -1)
 					{
 						IsReading = false;
 						//holePara-Fehlerinformation
@@ -698,7 +734,7 @@
 					byte[] readBuffer = (paraType == ECMParameterType.String) ? (new byte[1600]) : (new byte[8]);
 					///Lese Parameter
 					IsReading = true;
-					if (ReadSyncData(connection.Handle, paraName, readBuffer, 1000) == -1)
+					if (ReadSyncData(connection.Handle, paraName, readBuffer, readTimeout) == -1)
 					{
 						IsReading = false;
 						//holePara-Fehlerinformation
